The period filter for the sales sum spells out the year condition separately for each of the four period types. The insert and update branches each run their own statement. Simplify both so each piece is written once, with identical results for every period type.

Today BuildTradeSum chooses a date filter from strType with a four-way if/else chain. Every branch starts with the same " and year(ddate)=" + strYY fragment, and only the narrower conditions differ. Adding a period type, or changing how the year is matched, means touching four copies that must stay in step. Further down, the loop picks between an insert and an update for pl_product_demand. Both branches build strSql and then make the same objDB.ExecuteNonQuery(strSql) call. Only the statement text differs.

I start strS with the year condition, since every accepted type needs it. Then "qq", "mm" and "dd" each append only their extra clause. The fallback becomes else if (strType != "yy") return, so "yy" keeps just the year clause and unknown types still return before any query runs. I avoid an empty statement for the "yy" branch because the compiler would warn about it. I considered keying a lookup table by type, but a chain of three appends is shorter and fits how the file is written. In the loop I keep both branches building strSql and move the single ExecuteNonQuery after the if/else. That keeps the Chinese marker comment and the overwrite comment where they belong.

The strings built must match exactly. For type "mm" with yy "2023" and mm "5", the old and new code both produce " and year(ddate)=2023 and month(ddate)=5". For "dd" with 2023/5/7 both give " and year(ddate)=2023 and month(ddate)=5 and day(ddate)=7". For "qq" with mm "2" both give " and year(ddate)=2023 and datepart('q',ddate)=2". For an unknown type such as "ww", the new code assigns strS before returning, but it still returns before the select, so nothing is read or written. The TryParse guard above is untouched, so the raw strings are still numeric before they are concatenated.

The comment about "qq" treating strMM as a quarter number moves with the chain and is reworded to describe the shared year clause. A test should run each of the four types and one unknown type against a small trade table. It should confirm the same rows and oquantity values as before, including the overwrite when the same period runs twice.

@@ -65,18 +65,17 @@
             if (!int.TryParse(strYY, out nYY) || !int.TryParse(strMM, out nMM) || !int.TryParse(strDD, out nDD))
                 return;
 
-            string strS = "";
-            // strType chooses the date filter. For "qq", strMM holds the quarter number, not a
-            // month, so mm "2" matches April to June. Any other type returns without writing.
-            if (strType == "yy")
-                strS = " and year(ddate)=" + strYY;
-            else if (strType == "qq")
-                strS = " and year(ddate)=" + strYY + " and datepart('q',ddate)=" + strMM;
+            // strType chooses the date filter. Every type filters on the year; "qq", "mm" and "dd"
+            // narrow it further. For "qq", strMM holds the quarter number, not a month, so mm "2"
+            // matches April to June. Any other type returns without writing.
+            string strS = " and year(ddate)=" + strYY;
+            if (strType == "qq")
+                strS += " and datepart('q',ddate)=" + strMM;
             else if (strType == "mm")
-                strS = " and year(ddate)=" + strYY + " and month(ddate)=" + strMM;
+                strS += " and month(ddate)=" + strMM;
             else if (strType == "dd")
-                strS = " and year(ddate)=" + strYY + " and month(ddate)=" + strMM + " and day(ddate)=" + strDD;
-            else
+                strS += " and month(ddate)=" + strMM + " and day(ddate)=" + strDD;
+            else if (strType != "yy")
                 return;
 
             //生成订货表，表内所有产品，全省
@@ -100,15 +99,14 @@
                 {
                     //设置双层表
                     strSql = "insert into pl_product_demand(s,c,e,type,yy,mm,dd,p,oquantity) values('approved','" + strC + "','" + strE + "','" + strType + "'," + strYY + "," + strMM + "," + strDD + ",'" + Esc(strP) + "'," + strQuantity + ")";
-                    objDB.ExecuteNonQuery(strSql);
                 }
                 else
                 {
                     // Overwrites rather than adds, so rerunning the same period replaces the
                     // earlier total.
                     strSql = "update pl_product_demand set oquantity=" + strQuantity + " where id=" + strId;
-                    objDB.ExecuteNonQuery(strSql);
                 }
+                objDB.ExecuteNonQuery(strSql);
             }
         }
     }
